On the custom delivery date and time page, the code that lays out the time slot buttons also assembles, inside its loop, the nested object that each button stands for. The handler that reacts to a button then has two branches that do nothing but set the same selected time. This makes it hard to see what the page stores as the chosen slot. Separate the slot's data from the layout, and have the handler set the selected time in one statement. Buttons, stored values and their order must stay exactly as they are.

The loop over the time zones does two jobs. Before it creates a radio button, it builds a `ZoneModel` that carries the date string and a one-element `TimeZones` list, with a three-line comment to explain why. Only then does the visual part start. The object initializer for the data is nested three levels deep and sits between the `foreach` and the button, so someone who wants to adjust the look of a button first has to read past the data, and someone who wants to know what is stored has to find it in the middle of layout code.

The handler has a smaller form of the same awkwardness. It already holds the button and its `ParametersCommand` cast to `ZoneModel`, and then an `if`/`else` writes `TimeSelected` in both branches, once with the slot and once with null. The assignment target is the same either way; only the value depends on `IsChecked`. Eight lines express one choice between two values.

I want the slot object to be built by a small private method, `CreateTimeSlot`, that takes the `ZoneModel` of the date and one `TimeZonesModel`. It touches no page state, so it can be static, and the explanation of the one-element list can move with it as a summary. The button initializer then calls it directly for `ParametersCommand`, which puts the link between a button and its value on one line. In the handler, a conditional expression picks `itemSeleted` or null for a single write to `TimeSelected`.

I considered moving the whole button into a method as well. That would shift the image sources, the command and the colours too, which read well where they are, so it would move a lot of code for little gain. I also considered giving each button the original `ZoneModel` or the bare time zone and dropping the wrapper. That would change what ends up in `TimeSelected`, and whatever reads it later probably relies on a date string together with exactly one time zone. The wrapper stays.

Take a date with two time zones, id 1 with "08:00 - 10:00" and id 2 with "10:00 - 12:00". The present loop yields two buttons: the first carries a `ZoneModel` whose `TimeZones` holds only id 1, the second one that holds only id 2, and both have the date's `DateZoneString`. With `CreateTimeSlot` the same two objects come out in the same order, and the titles still come from `time.Schedulers`. Checking the second button sets `TimeSelected` to the object for id 2 today, and the conditional gives that same object. If the handler runs with that button unchecked, both forms set null.

Two details have to survive. Each button needs its own `ZoneModel` instance, because `SelectedCorrectItem` receives that object and probably compares buttons by it; the method creates a fresh one on every call, so that holds. And `TimeSelected` has to be written before `SelectedCorrectItem` runs, since unchecking other buttons may bring the handler in again. The single assignment stays ahead of that call. The slot is now created while the button's properties are being set rather than just before, which makes no difference as it only copies values from its arguments.

Nothing changes for the rest of the program. A view model opens the page through its parameterless constructor and a test waits for the page by its type, and neither of those is affected. The new method is private, so the page offers nothing more to callers than it does now.

A test should pin the behaviour rather than the shape of the code. For a date with several time zones, it should check that each button's parameter has the date string and exactly one time zone with the matching id and schedule. It should also check that selecting a button stores that same object as `TimeSelected`, and that the handler running for an unchecked button leaves `TimeSelected` null.

@@ -135,22 +135,6 @@
             };
             foreach (var time in zoneModel.TimeZones)
             {
-                // Each button gets its own ZoneModel holding the date string and only this one
-                // time zone, and that object becomes TimeSelected. For example, a date with three
-                // time zones yields three buttons, each carrying a one-element TimeZones list.
-                var itemSeleted = new ZoneModel
-                {
-                    DateZoneString = zoneModel.DateZoneString,
-                    TimeZones = new List<TimeZonesModel>()
-                    {
-                        new TimeZonesModel()
-                        {
-                            IdTimeZone = time.IdTimeZone,
-                            Schedulers = time.Schedulers
-                        }
-                    }
-                };
-
                 var radioButton = new RadioButton
                 {
                     Title = time.Schedulers,
@@ -158,7 +142,7 @@
                     CheckedBackgroundImageSource = radioButtonCheckedBackgroundImageSource,
                     CheckmarkImageSource = radioButtonCheckmarkImageSource,
                     BackgroundColor = Color.White,
-                    ParametersCommand = itemSeleted,
+                    ParametersCommand = CreateTimeSlot(zoneModel, time),
                     CheckedChangedCommand = (Command)CheckedChangedCommand,
                     SizeControl = EnumSize.Small,
                     TextColorLabel = Xamarin.Forms.Color.FromRgba(0, 0, 0, 0.6)
@@ -173,6 +157,27 @@
             MessagesHelper.LoadActivityIndicator(false);
         }
 
+        /// <summary>
+        /// Each button gets its own ZoneModel holding the date string and only one time zone, and
+        /// that object becomes TimeSelected. For example, a date with three time zones yields
+        /// three buttons, each carrying a one-element TimeZones list.
+        /// </summary>
+        private static ZoneModel CreateTimeSlot(ZoneModel zoneModel, TimeZonesModel time)
+        {
+            return new ZoneModel
+            {
+                DateZoneString = zoneModel.DateZoneString,
+                TimeZones = new List<TimeZonesModel>()
+                {
+                    new TimeZonesModel()
+                    {
+                        IdTimeZone = time.IdTimeZone,
+                        Schedulers = time.Schedulers
+                    }
+                }
+            };
+        }
+
 
         #region Command
         /// <summary>
@@ -188,14 +193,7 @@
             var radiobutton = (RadioButton)obj;
             var itemSeleted = (ZoneModel)radiobutton.ParametersCommand;
 
-            if (radiobutton.IsChecked)
-            {
-                mainViewModel.CustomDeliveryDateTime.TimeSelected = itemSeleted;
-            }
-            else
-            {
-                mainViewModel.CustomDeliveryDateTime.TimeSelected = null;
-            }
+            mainViewModel.CustomDeliveryDateTime.TimeSelected = radiobutton.IsChecked ? itemSeleted : null;
 
             SelectedCorrectItem(itemSeleted);
         }
